Five of our enums end in a count member that is not a real value: discovery state, user interface action, port type, port error and synchronization group type. Numbers cast to them can hold anything, yet the only ready-made test is the runtime's general one, Enum.IsDefined. It boxes the value, looks it up through type metadata and accepts the count member as genuine. That is wasteful for every record or port handled. We want a cheap, allocation-free way to ask whether such a value is a real member, rejecting the count. Existing members and their numbers must stay as they are.

The five enums share one shape: a run of members followed by a closing member whose number is the size or upper bound of the run. For DiscoveryState that closing member is count, documented as 8 and as not being a state. For ActionType it is actionTypeCount, documented as 10, one past the last action. PortType, PortErrorType and enSyncType close the same way. The rule for what counts as a real value is therefore written down, but only in comments, and no code applies it.

That matters because a C# enum does not police its contents. Casting 200 to PortType succeeds silently, and so does casting 8 to DiscoveryState. Anyone who takes a number from a record or a device and casts it has to test it afterwards, and such a test probably sits inside loops over ports and discovery records, so its cost is paid per item.

The ready-made answer is Enum.IsDefined, and it is a poor fit twice over. Its classic form takes a Type and an object, so the enum value is boxed on each call, and the lookup then goes through the runtime's metadata for the type instead of a simple comparison. It also answers a slightly different question: it reports whether a name exists for the number. The closing count has a name, so it passes.

Take DiscoveryState as the example. With the value 7, Enum.IsDefined says true, and that is right. With 9 it says false, also right. With 8 it says true, although the comment on count says outright that this is not a state. A careful caller has to add a second comparison against count, at which point the expensive lookup has bought almost nothing.

What I want is one small check per enum that compares the value with the first member and with the closing one. I call it IsKnownValue and write it as an extension method overloaded for the five types. For DiscoveryState it is true when the value is at least inactive and below count. So 7 gives true, while 8, 9 and -1 give false. Two comparisons on an integer, no boxing, no metadata, and the sentinel falls out of the range by construction.

ActionType is the one that does not start at 0, since actionStartup is 1. Its lower bound has to be actionStartup, not a literal zero, so that a default-initialised field is rejected: 0 gives false, 1 and 9 give true, 10 gives false. The other four begin at 0, and their default value is a genuine member, so 0 stays acceptable there. PortType.none and PortErrorType.PortErrorOK are real members, and I do not want the check to carry an opinion about whether "no port" is useful to a particular caller.

I considered a single generic helper instead of five overloads. A generic method cannot compare two values of an open enum type directly; it would have to convert them through object or go through a comparer, which brings back the cost I am trying to avoid, and it would still need to be told which member is the sentinel. A lookup table or a cached set of values would work, but it adds state and a hash lookup where contiguous numbering already makes two comparisons enough. Five short methods are a little repetitive but obvious.

Leaving callers to write the comparison by hand is the other alternative. It is just as fast, but each site would have to remember which enum starts at 1 and what its closing member is called: count, actionTypeCount, PortErrorTypeCount or enSyncTypeCount. It also has a subtler drawback. Enum members are compile-time constants, so an assembly that compares against count itself keeps the old number until it is rebuilt. With the comparison inside a method that lives beside the enums, the bound moves together with the declaration.

The checks rest on an assumption: the members between the first one and the sentinel are contiguous, and new ones go in before the sentinel. If somebody appended a member after count, it would be refused even though it has a name. Because that dependence is invisible from the enum itself, I state it at each of the five closing members or in the comment that describes them. Two existing remarks also stop being true: count in DiscoveryState and PortErrorTypeCount are both marked as not used, and both now serve as an upper bound, so I reword them. While there I give the sizes of PortType and PortErrorType, 21 and 25, the way DiscoveryState already gives its 8.

Compatibility is straightforward. No member is renamed, renumbered or moved, so anything stored or sent keeps its meaning, and code that already uses these types compiles as before. The only addition visible outside is the static class SentinelEnumExtensions with its five overloads. Unit ports already expose their PortType through an extension method called Type, so asking that result whether it is a known value reads naturally alongside it. I pick the name IsKnownValue over a bare IsValid because the latter is more likely to collide with some helper elsewhere.

This gives the cheap test a home but does not move any caller onto it. Places that use Enum.IsDefined on these five types still have to be found and checked one at a time, because switching them changes the answer for the sentinel. That is probably what they want, but it should be a deliberate choice at each site.

A test should pin the edges for each enum: the first member and the last real member are accepted, while the sentinel, the number after it and -1 are refused, with 0 refused for ActionType as well. A second, broader test can walk Enum.GetValues for each type and require that everything except the sentinel is accepted. That one fails as soon as a member is appended in the wrong place, which is the most likely way for these checks to go stale.

@@ -1,5 +1,55 @@
 namespace VALREVEX.Service.Enums
 {
+    /// <summary>
+    /// Range checks for the enums that close with a count sentinel. A cast accepts any number, and
+    /// Enum.IsDefined boxes the value, searches the type metadata and also accepts the sentinel.
+    /// These checks only compare with the first member and the sentinel, so they are cheap enough
+    /// to run for every record. They rely on the members in between being contiguous.
+    /// </summary>
+    public static class SentinelEnumExtensions
+    {
+        /// <summary>
+        /// True for a real discovery state, false for count and any other number
+        /// </summary>
+        public static bool IsKnownValue(this DiscoveryState value)
+        {
+            return value >= DiscoveryState.inactive && value < DiscoveryState.count;
+        }
+
+        /// <summary>
+        /// True for a real action, false for 0, actionTypeCount and any other number
+        /// </summary>
+        public static bool IsKnownValue(this ActionType value)
+        {
+            return value >= ActionType.actionStartup && value < ActionType.actionTypeCount;
+        }
+
+        /// <summary>
+        /// True for a real port type including none, false for count and any other number
+        /// </summary>
+        public static bool IsKnownValue(this PortType value)
+        {
+            return value >= PortType.none && value < PortType.count;
+        }
+
+        /// <summary>
+        /// True for a real error code including PortErrorOK, false for PortErrorTypeCount and any
+        /// other number
+        /// </summary>
+        public static bool IsKnownValue(this PortErrorType value)
+        {
+            return value >= PortErrorType.PortErrorOK && value < PortErrorType.PortErrorTypeCount;
+        }
+
+        /// <summary>
+        /// True for a real group type, false for enSyncTypeCount and any other number
+        /// </summary>
+        public static bool IsKnownValue(this enSyncType value)
+        {
+            return value >= enSyncType.synSecurity && value < enSyncType.enSyncTypeCount;
+        }
+    }
+
     /// <summary>
     /// Login progress
     /// </summary>
@@ -81,8 +131,10 @@
         erased,            /* erased */
         /// <summary>
         /// Sentinel equal to the number of real states, 8. It is not a state.
-        /// </summary>
-        count              /* not used */
+        /// IsKnownValue uses it as the upper bound, so it must stay last and new states go
+        /// directly before it.
+        /// </summary>
+        count              /* upper bound only */
 };
 
     /// <summary>
@@ -202,7 +254,9 @@
 
         /// <summary>
         /// Starts at 1, so 0 is not a valid action. The members that follow run 2 to 9, and
-        /// actionTypeCount is 10, one past the last.
+        /// actionTypeCount is 10, one past the last. IsKnownValue uses these two as its bounds, so
+        /// actionStartup must stay first, actionTypeCount must stay last and new actions go
+        /// directly before it.
         /// </summary>
         actionStartup = 1,
             actionLogin,
@@ -308,7 +362,9 @@
         jmux_ether_1000,		/* jmux							 */
 
         /// <summary>
-        /// Sentinel equal to the number of port kinds. It is not a port type.
+        /// Sentinel equal to the number of port kinds, 21. It is not a port type.
+        /// IsKnownValue uses it as the upper bound, so it must stay last and new port kinds go
+        /// directly before it.
         /// </summary>
         count /* Package deal */
     } ;
@@ -731,9 +787,11 @@
         PortErrorCSSUDroppedPackets,	 /* Dropped Packets: CSSU */
 
         /// <summary>
-        /// Sentinel equal to the number of error codes. It is not an error.
-        /// </summary>
-        PortErrorTypeCount   /* Not used */
+        /// Sentinel equal to the number of error codes, 25. It is not an error.
+        /// IsKnownValue uses it as the upper bound, so it must stay last and new errors go
+        /// directly before it.
+        /// </summary>
+        PortErrorTypeCount   /* Upper bound only */
     }
 
     /// <summary>
@@ -851,6 +909,8 @@
     {
         /// <summary>
         /// The values are explicit from 0. enSyncTypeCount follows as 7, the number of group types.
+        /// IsKnownValue uses it as the upper bound, so it must stay last and new group types take
+        /// the next free number directly before it.
         /// </summary>
         synSecurity = 0,
         synHistory = 1,
